The three SetToolTip overloads in InfoToolTip repeat the same work by hand. Each one switches the text line, the level label and the skill block on or off, looks up labels inside the skill block with the same long expression, and sets the text and the color of every label in two separate lists. A color or visibility line forgotten in one overload would leave the look of the previous tooltip behind. Please remove this repetition so that each overload states only what differs. The public methods and what the player sees must stay exactly as they are.

InfoToolTip reuses one set of objects for three looks. Every SetToolTip overload therefore has to put the shared objects into a known state before it calls SetOnTime, because the previous call may have used another look. Today each overload does this with its own copy of the statements. The copies agree with each other, so nothing is broken at the moment, but the rule they follow is written down nowhere and has to be inferred by comparing three method bodies.

The first repetition is visibility. Each overload calls SetActive on the text line, on the level label and on skillAddInfo. The two-argument overload turns text on and the other two off. The three-argument overload turns only skillAddInfo on. The six-argument overload turns on skillAddInfo and level. In all three cases the text line is active exactly when skillAddInfo is not, so the nine statements really carry two decisions per overload: whether the skill block is used, and whether the level is shown.

The second repetition is the label lookup. The expression that calls Function.FindChild on skillAddInfo and then GetComponent for a UILabel appears six times, and only the object name changes. The third is the pairing of text and color. Each overload assigns all the texts first and then all the colors, so the six-argument overload has two lists of six assignments that must be kept in step by eye.

That last pattern is the riskiest one. The name label is orange in the two-argument look and normal in the other two. If someone adds a look and sets name.text but forgets name.color, the label keeps whatever color the previous tooltip gave it, and the mistake shows only for certain sequences of calls. Setting text and color in one call makes that omission impossible, because the color becomes a required argument.

So I want three small private methods. SetLayout takes useSkillInfo and useLevel and applies the visibility rule. FindSkillLabel takes the object name and returns the UILabel found under skillAddInfo. SetLabel takes a label, its text and its color. Each overload then reads as a choice of layout, the lookups it needs, one SetLabel call per label, and SetOnTime at the end as before.

I considered giving SetLayout three flags, one per object. That would mirror the present statements more literally, but a call with three bare booleans is hard to read, and it would allow a state with both the text line and the skill block active, which no overload wants. Deriving the text line from useSkillInfo keeps the two opposite by construction. A call with useSkillInfo false and useLevel true is still possible, and it would be a reasonable thing for a future look to ask for.

A more tempting step is to let the three-argument overload call the six-argument one and treat a null string as a request to hide that line. I reject it because it changes what null means. Today the six-argument overload activates labelSubText01 and labelSubText03 whatever strings it receives, and it assigns those strings as they are. With null as a signal, a caller passing a null text would lose the label instead. The two overloads also differ in the level label, so the merged method would need more special cases than it saves.

In the three-argument overload, the statements that switch off LabelSubText01 and LabelSubText03 keep calling Function.FindChild directly. They need only the object, not its UILabel. Sending them through FindSkillLabel would make that overload depend on a component it does not ask for now, just to get back to the gameObject. In the six-argument overload the UILabel is needed anyway, so activating through labelSubText01.gameObject and labelSubText03.gameObject remains the natural form there.

Lookup order matters a little. Both skill overloads activate skillAddInfo before they search it and find every label they fill before they write any text. I keep both properties: SetLayout comes first, then all FindSkillLabel calls, then the SetLabel calls. If an expected child were missing, the failure would still come before any label text has been changed, as it does now. Nesting the lookup inside the SetLabel call would be shorter but would give that up.

Two orders do change, and I want to be sure they are harmless. In the two-argument overload the level label and skillAddInfo are currently switched off before the text line is switched on, whereas SetLayout handles the text line first. Text and color are now set label by label instead of in two passes. Everything happens within one synchronous call, so the player never sees an intermediate state. The label setters probably only mark the label for a redraw, so the final state is what counts.

As an example, take SetToolTip("Dash", "Moves forward"). The present statements leave level and skillAddInfo inactive and the text line active, with "Dash" in the name label and "Moves forward" in the text label, both orange. With the new code, SetLayout(false, false) sets the text line to !false, which is true, and the other two objects to false. The two SetLabel calls then write the same strings with the same orange, so the result matches.

Now take SetToolTip("Slash", "Lv 3", "Hits once", "a", "b", "c") right after that. At present the text line goes off, level and skillAddInfo go on, the name becomes normal, "Lv 3" is yellow and the four skill lines are gray. SetLayout(true, true) gives false, true and true for the same three objects, and the six SetLabel calls pass normal, yellow and four times gray. If a three-argument call follows, SetLayout(true, false) hides the level again, and the first and third sub labels are still switched off by their own statements.

Parameter names need some care. In the two-argument overload, name and text are strings that hide the fields, and in the six-argument overload level is a string too, which is why the present code mixes text and this.text. The SetLabel calls must therefore pass this.name, this.text and this.level as the label. Inside SetLayout no parameter shares a name with a field, so plain text and level are correct there. SkillInfoManger calls the SetToolTip overloads, SetPosition and CloseTooltip, and none of those signatures change, so the new methods can stay private.

A useful test drives a single tooltip object through the six-argument, three-argument and two-argument overloads in that order, and then back to the six-argument one. After each call it should check which of the text line, the level label and skillAddInfo are active, whether LabelSubText01 and LabelSubText03 are active whenever the skill block is in use, and the text and color of each label that the call fills. Reusing one object is the important part, because state left over from the previous look is exactly what these overloads must overwrite.

@@ -49,39 +49,28 @@
     /// </summary>
     public void SetToolTip(string name, string text)
     {
-        level.gameObject.SetActive(false);
-        skillAddInfo.SetActive(false);
-        this.text.gameObject.SetActive(true);
-
-        this.name.text = name;
-        this.text.text = text;
-
-        this.name.color = orange;
-        this.text.color = orange;
+        SetLayout(false, false);
+
+        SetLabel(this.name, name, orange);
+        SetLabel(this.text, text, orange);
 
         SetOnTime();
     }
 
     public void SetToolTip(string name, string mainText, string subText)
     {
-        text.gameObject.SetActive(false);
-        level.gameObject.SetActive(false);
-        skillAddInfo.SetActive(true);
+        SetLayout(true, false);
 		
         // This layout uses only the main label and the second sub label. The first and third are
         // turned off here, and the six-argument overload turns them back on.
-        UILabel labelMainText = Function.FindChild(skillAddInfo, "LabelMainText").GetComponent<UILabel>();
-		UILabel labelSubText02 = Function.FindChild(skillAddInfo, "LabelSubText02").GetComponent<UILabel>();
+        UILabel labelMainText = FindSkillLabel("LabelMainText");
+        UILabel labelSubText02 = FindSkillLabel("LabelSubText02");
 		Function.FindChild(skillAddInfo, "LabelSubText01").SetActive(false);
 		Function.FindChild(skillAddInfo, "LabelSubText03").SetActive(false);
 
-        this.name.text = name;
-        labelMainText.text = mainText;
-        labelSubText02.text = subText;
-
-        this.name.color = normal;
-        labelMainText.color = gray;
-        labelSubText02.color = gray;
+        SetLabel(this.name, name, normal);
+        SetLabel(labelMainText, mainText, gray);
+        SetLabel(labelSubText02, subText, gray);
 
         SetOnTime();
     }
@@ -91,33 +80,57 @@
     /// </summary>
     public void SetToolTip(string name, string level, string mainText, string subText01, string subText02, string subText03)
     {       
-        text.gameObject.SetActive(false);
-        this.level.gameObject.SetActive(true);
-        skillAddInfo.SetActive(true);
-
-        UILabel labelMainText = Function.FindChild(skillAddInfo, "LabelMainText").GetComponent<UILabel>();
-        UILabel labelSubText01 = Function.FindChild(skillAddInfo, "LabelSubText01").GetComponent<UILabel>();
-        UILabel labelSubText02 = Function.FindChild(skillAddInfo, "LabelSubText02").GetComponent<UILabel>();
-        UILabel labelSubText03 = Function.FindChild(skillAddInfo, "LabelSubText03").GetComponent<UILabel>();
+        SetLayout(true, true);
+
+        UILabel labelMainText = FindSkillLabel("LabelMainText");
+        UILabel labelSubText01 = FindSkillLabel("LabelSubText01");
+        UILabel labelSubText02 = FindSkillLabel("LabelSubText02");
+        UILabel labelSubText03 = FindSkillLabel("LabelSubText03");
 
         labelSubText01.gameObject.SetActive(true);
         labelSubText03.gameObject.SetActive(true);
 
-        this.name.text = name;
-        this.level.text = level;
-        labelMainText.text = mainText;
-        labelSubText01.text = subText01;
-        labelSubText02.text = subText02;
-        labelSubText03.text = subText03;
-
-        this.name.color = normal;
-        this.level.color = yellow;
-        labelMainText.color = gray;
-        labelSubText01.color = gray;
-        labelSubText02.color = gray;
-        labelSubText03.color = gray;
+        SetLabel(this.name, name, normal);
+        SetLabel(this.level, level, yellow);
+        SetLabel(labelMainText, mainText, gray);
+        SetLabel(labelSubText01, subText01, gray);
+        SetLabel(labelSubText02, subText02, gray);
+        SetLabel(labelSubText03, subText03, gray);
 
         SetOnTime();
+    }
+
+    /// <summary>
+    /// Turns on the objects that a layout uses and turns off the others. The text line and the
+    /// skill block never show together, so one flag decides both.
+    /// </summary>
+    /// <param name="useSkillInfo">true shows the skill block, false shows the text line</param>
+    /// <param name="useLevel">true shows the level label</param>
+    private void SetLayout(bool useSkillInfo, bool useLevel)
+    {
+        text.gameObject.SetActive(!useSkillInfo);
+        level.gameObject.SetActive(useLevel);
+        skillAddInfo.SetActive(useSkillInfo);
+    }
+
+    /// <summary>
+    /// Finds a label inside the skill block by the name of its object.
+    /// </summary>
+    /// <param name="labelName">name of the child object that holds the label</param>
+    /// <returns></returns>
+    private UILabel FindSkillLabel(string labelName)
+    {
+        return Function.FindChild(skillAddInfo, labelName).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Sets text and color together, because the layouts share labels and a label would
+    /// otherwise keep the color of the layout shown before.
+    /// </summary>
+    private void SetLabel(UILabel label, string value, Color color)
+    {
+        label.text = value;
+        label.color = color;
     }
 
     public void CloseTooltip()
